When statuses are refreshed account by account, one account the portal cannot serve ends the whole run with an exception. The accounts after it are never asked, and the failing one loses the pages it had already got through.

A failure should cost only the account it concerns. The others should still be refreshed, and the failed one should resume next time from the page that failed. The caller should get a failed result saying which accounts were missed and why, with a missing status response named as such. If every account fails, the exception should stay as it is today.

The refresh without explicit ids is a series of paged queries, one series per login code, and today it is all or nothing. `_getDeclarationPartialStatusInfo` is called bare inside the paging loop, so whatever it throws leaves the loop, the account and the remaining accounts together. The method's own summary says so: any exception, including a missing portal response, is rethrown wrapped in an `UbiException`.

That is a poor trade, because the accounts are independent. Each has its own key under `DeclarationUpdatedLastDate` and its own position in time. If one account is refused by the portal on every run, every account after it in `loginCodes` stops receiving statuses for as long as that lasts, and the caller only learns that the update failed, not for whom.

The second loss concerns progress. The date is saved once, after all pages, and the comment there states that an exception which escapes earlier leaves it unsaved. An account with a long backlog that fails on a late page therefore starts again from its old date, and repeats every page it has already received.

Take two login codes, ABC and XYZ, where the status request for ABC throws with the message "timeout". Under the present lines XYZ is never queried and the caller gets the wrapped exception. Under the new lines ABC is put in `accountFailures`, XYZ is refreshed normally, and the caller gets a failed `EdiResult`. Its message has a first line with the product name and the update-failure text, then a line reading "ABC : timeout".

I put the try around the portal call itself and not around the whole account. That call is where an account depends on something outside the program, and a narrow catch leaves the rest of the paging loop in its present shape. Moving the whole account into a method of its own would also work, but it would shift a lot of lines that have nothing wrong with them and make the real difference harder to review.

The date needs care. `_getDeclarationPartialStatusInfo` takes `newDate` by ref, and its summary says that on return it holds the portal's value. It asks for the updated ids first and for their statuses second, so if the second request fails, `newDate` may already have moved past declarations whose statuses never arrived. Saving it then would skip them silently, which is worse than today's behaviour.

So I keep the starting date of each page in `pageStart` before the call, and on failure put it back into `newDate` before leaving the loop. The existing `SetStringValue` line then does the right thing in both cases. Suppose the stored date is 1 March 2024, the first page succeeds with a continuation date of 5 March 10:00:00, and the second page fails. Today the store keeps 1 March. With the new lines it holds 5 March 10:00:00, which is exactly the date the failed call was made with.

If the very first page fails, `newDate` goes back to the date the account started from, so the next run asks the same question again. An account that had no readable date gets its starting date written explicitly, which leads to the same next query. The key and the general date-time format are unchanged. That format drops fractions of a second, so a resumed run can only start slightly early, never late.

What to give the caller is the real design choice. I could finish all accounts and then throw, but an exception probably does not carry `declarationsModified` back through the relay, so the changes recorded for the healthy accounts could be lost to whoever displays them. Returning success with a message would hide the problem from code that tests only success. A failed result with a message is a form `EdiResult` already supports, and the ref parameter comes back with it.

When every account fails there is nothing useful to return, so I rethrow the first recorded failure inside the method's try. It is then wrapped just as it is now, and it is the same exception that would have escaped today, since the first account is the one that ends the run. This also means an installation with a single login code sees no difference in what it receives. The comparison with `loginCodes.Count` is sound because an account leaves its loop on its first failure and so is recorded at most once.

The fourth argument of the result keeps its meaning. `bnoMorePages` is updated only after a call that succeeds, so in a partial failure it describes the accounts that did answer: true if none of their queries found a local declaration, false otherwise. The explicit-ids path never fills the failure list and falls through to the two existing returns.

Since the reason for a failure now reaches the user as text, that text has to make sense. In the paged helper a null array from `GetDeclarationStatusesWithInformation` currently goes straight to `declarationsStatusFormat.Length`, and the message would be the generic null reference one. I throw an `UbiException` with `GetDeclarationStatusesResponseMissing` there instead, a string made for exactly this situation. When every account fails this way, the inner exception under the usual wrapper is more precise than before, and nothing else about it differs.

There are two costs to accept. If the portal is entirely down, the run now tries every account before giving up, so it can take as many timeouts as there are accounts. Stopping early would mean guessing from an exception whether it concerns the account or the service, and I prefer not to guess. Also, callers that relied only on the exception now have to look at the result after a partial failure. They probably already do for other operations returning `EdiResult`, but this still has to be checked.

A test should use a fake portal service with two accounts. It should pin that a failure on the first still refreshes the second, that the result is failed and names only the first, and that `declarationsModified` holds the second's changes. A second case should fail the status request on page two and check that the stored date is that page's starting date and not the one the portal had just returned. A third should fail both accounts and expect the wrapped exception, and a fourth should return a null status array and look for the missing-response text.

@@ -157,6 +157,13 @@
       ProxyContext.Relay.GetSubRelay<EdiRelay>().DeclarationManagerDeleteTvaOgaUsed(tvaOga);
     }
 
+    /// <summary>
+    /// Refreshes declaration statuses, either for the given ids or, when bOnlyIds is false, for
+    /// every account since its last stored date. In the second case, an account whose refresh
+    /// fails does not stop the others: the result is then a failed one whose message names each
+    /// account that was missed and the reason, and declarationsModified still holds the changes
+    /// recorded for the other accounts. When every account fails, an exception is thrown.
+    /// </summary>
     public EdiResult UpdateDeclarationStatus(string[] declarationIds, bool bOnlyIds, ref EdiModifyObject declarationsModified)
     {
       if (Layer == UbiBaseObject.LayerEnum.Bizlog)
@@ -268,16 +275,23 @@
     }
 
     /// <summary>
-    /// Returns a successful result in every normal path. Its fourth argument is true when every
-    /// paged query found no local declarations, including when there are no login codes at all, and
-    /// it is always true in the bOnlyIds path. Any exception, including a missing portal response,
-    /// is rethrown wrapped in an UbiException carrying the update-failure message.
+    /// Returns a successful result when every account could be refreshed, and always in the
+    /// bOnlyIds path unless it throws. Its fourth argument is true when every paged query that
+    /// succeeded found no local declarations, including when there are no login codes at all, and
+    /// it is always true in the bOnlyIds path. When the portal fails for some accounts only, the
+    /// remaining ones are still refreshed and the result is a failed one that names the accounts
+    /// missed. When it fails for all of them, the first failure is thrown. Any exception that
+    /// leaves the method, including a missing portal response for explicit ids, is wrapped in an
+    /// UbiException carrying the update-failure message.
     /// </summary>
     private EdiResult UpdateDeclarationStatusImplementation(string[] declarationIds, bool bOnlyIds, ref EdiModifyObject declarationsModified)
     {
       try
       {
         bool bnoMorePages = true;
+        // One entry for each account whose paged refresh was interrupted: its login code and the
+        // exception that stopped it, in the order the accounts were queried.
+        var accountFailures = new List<KeyValuePair<string, Exception>>();
         UbiLog.Info("UpdateDeclarationStatus sur ", string.Join(",", declarationIds));
         List<string> loginCodes = new List<string>();
         EdiPortalService service;
@@ -348,10 +362,26 @@
                 oldDate = null;
               }
 
-              statuses = _getDeclarationPartialStatusInfo(service, loginCode, ref newDate, ref oldDate, ref  more);
-              // bnoMorePages takes the first call's flag and is overwritten only while it is still
-              // true. Once a call finds local declarations, it stays false for the rest of the
-              // method.
+              // The call can move newDate before it fails, so the starting date of this page is
+              // kept aside.
+              var pageStart = newDate;
+              try
+              {
+                statuses = _getDeclarationPartialStatusInfo(service, loginCode, ref newDate, ref oldDate, ref  more);
+              }
+              catch (Exception ex)
+              {
+                // Only this account stops here. Going back to the start of the failed page keeps
+                // the pages already done and makes the next run ask for this one again.
+                UbiLog.Debug("Compte (" + loginCode + ") Interrupted: " + pageStart.ToString("G"));
+                UbiLog.Exception(ex);
+                accountFailures.Add(new KeyValuePair<string, Exception>(loginCode, ex));
+                newDate = pageStart;
+                break;
+              }
+              // bnoMorePages takes the flag of the first call that succeeds and is overwritten only
+              // while it is still true. Once a call finds local declarations, it stays false for
+              // the rest of the method.
               if(bnoMorePages)
               {
                 bnoMorePages = more;
@@ -377,8 +407,9 @@
               }
             }
             while (oldDate != null);
-            // Saved after all pages, so the next run resumes for this account from the last date
-            // the portal returned. If an exception escapes earlier, the date is not saved.
+            // After all pages, this is the last date the portal returned, and the next run resumes
+            // for this account from there. After a portal failure, it is the starting date of the
+            // page that failed, so no update is skipped and no finished page is asked for again.
             EaiPreferences.Settings.SetStringValue(@"DeclarationUpdatedLastDate" + loginCode.ToLower(), newDate.ToString("G"));
           }
 
@@ -404,6 +435,15 @@
           }
         }
 
+
+        if (accountFailures.Count > 0)
+        {
+          // An account is recorded at most once, so equal counts mean that none was refreshed
+          // completely. The first failure is then thrown and wrapped like any other exception.
+          if (accountFailures.Count == loginCodes.Count)
+            throw accountFailures[0].Value;
+          return _partialUpdateResult(accountFailures, bnoMorePages);
+        }
 
         if (bnoMorePages)
           return new EdiResult(true, null, false, true);
@@ -670,8 +710,26 @@
     }
 
     /// <summary>
+    /// Builds the failed result of a refresh that some accounts completed and others did not. The
+    /// message starts with the update-failure text, followed by one line for each failed account
+    /// with its login code and the reason. nothingFound describes the accounts that answered and
+    /// becomes the fourth argument of the result.
+    /// </summary>
+    private EdiResult _partialUpdateResult(List<KeyValuePair<string, Exception>> accountFailures, bool nothingFound)
+    {
+      var lines = new List<string>();
+      lines.Add(SharedManager.GetProductName() + @" : " + EdiDeclarationBaseStrings.UpdateDeclarationStatusFailure);
+      foreach (var failure in accountFailures)
+        lines.Add(failure.Key + @" : " + failure.Value.Message);
+
+      return new EdiResult(false, string.Join(Environment.NewLine, lines.ToArray()), false, nothingFound);
+    }
+
+    /// <summary>
     /// Fetches one page of updated declaration ids for an account, keeps only ids stored locally,
-    /// and asks the portal for their statuses. On return, newDate and lastDate hold the portal's
+    /// and asks the portal for their statuses. If the status request fails, newDate and lastDate
+    /// may already have moved, so a caller that wants to ask for the same page again must keep its
+    /// own copy of the starting date. On return, newDate and lastDate hold the portal's
     /// out values. nothingtoDo is set to true only when no local id matched, in which case null is
     /// returned. It is never set to false here, so the caller resets it before each call.
     /// </summary>
@@ -712,6 +770,11 @@
         declarationIds = (string[])ids.ToArray(typeof (string));
         var declarationsStatusFormat = portalService.GetDeclarationStatusesWithInformation(declarationIds, EdiPortal.DocumentFormatEnum.Xml, DirectVersion);
 
+        // The message of this exception can reach the user through the result of the refresh, so
+        // a missing response is named as such.
+        if (declarationsStatusFormat == null)
+          throw new UbiException(EdiDeclarationBaseStrings.GetDeclarationStatusesResponseMissing);
+
         UbiLog.Debug(@"TAILLE RECU :" + declarationsStatusFormat.Length);
 
         return declarationsStatusFormat;
